When a saved data source cannot be turned into a provider, the tree drops it without a word. The user does not learn that it is missing or why, and with no node there is nothing to remove, so the dead entry stays saved and fails again on every load. A source picked in the dialog fails just as quietly.

The application hosting the tree should be told which sources failed and why, and be able to retry them all or delete one from the saved list. A failed dialog choice should also show its error. Working sources must load as before.

Two places turn a saved selection into a provider: PopulateStoredDataSources, which walks the stored entries during a load, and AddDataSourceFromDialog, which handles a fresh choice. Both wrap the work in a try whose catch has no exception variable and holds only the comment "eatit". Whatever goes wrong there, the reason is gone before anyone can look at it.

Isolating each entry during a load is right, because one unreachable server must not cost the user the other sources. What is wrong is that isolating a failure and forgetting it are the same thing here. I want to keep the isolation and stop the forgetting.

The consequence is worse than a missing message. The comment in the load loop says that the stored Id ties a node to its store entry and that RemoveDataProvider relies on this. The view calls RemoveDataProvider with the selected tree element, so removal starts from a node. A source that never gets a node cannot be reached that way, and its entry is tried and dropped again on each load.

The dialog path feeds the same trap. It saves the selection before building the provider, so a choice that fails at once is already stored. The user closes the dialog, sees no change in the tree, and may well pick the same source again, which probably leaves a second dead entry behind.

Take three stored sources where the second one throws while its provider is being built. Under the present lines the first and third are added and the second vanishes, with nothing on the controller to say so. Under the new lines the same two are added in the same order, FailedDataSources holds one entry with the second source's Id and its exception, and FailedDataSourcesChanged fires once after the loop.

For the dialog, suppose building the provider throws an exception with the message "Login failed". Today the selection is saved and the method simply ends. Afterwards the selection is still saved, a message box shows "Login failed", the entry sits in FailedDataSources, and the event fires once the box is closed.

The obvious alternative is a placeholder node in the tree for each failed source, since it would make removal work at once. That means handing a node model and the view a missing provider, and I would have to check how both cope with it before relying on it. Another alternative is a message box per failure during the load, but LoadView probably runs while a window is still opening, and a row of modal boxes there is unpleasant. I prefer state on the controller plus a change event, and leave the presentation to the host. The dialog is different: the user has just acted and is waiting, so an immediate message is proper there.

Saving the dialog choice only after success is also tempting. I leave the order alone, because a source may be unreachable only for the moment, and keeping the entry lets a later load or a retry succeed. With the failure now known and removable, storing it first no longer traps anybody.

Both paths need the same treatment, so I put it in one private method, AddDataSource, which builds the provider, adds it under its stored Id and records a failure if there is one. It also covers a provider that comes back as null. AddDataProvider probably ignores a null, so such a source would disappear just as silently as one that throws; I record it with an InvalidOperationException so that the host always has an error to show.

One case needs care. An exception can come after the provider is already in the model, when the view is being refreshed. Calling that a failed source would be wrong, and a retry would then create a second node for it. So the catch asks FindDataProviderModel whether this provider has a node, and if it has, the source is not recorded. Such an exception stays swallowed, as it is today.

RetryFailedDataSources works on a copy of the list and clears the original first, because AddDataSource puts the sources that fail again back into that list with their new errors. With an empty list it does nothing and raises nothing. Otherwise it raises the event once, even when every source fails again, since the entries are new objects and may carry different errors.

RemoveFailedDataSource accepts only an entry that is still in the list. A host may hold on to an entry while a retry succeeds, and deleting the stored selection by that stale entry would take away the saved source behind a live node. A repeated load also starts from a cleared list, and it raises the event when there were failures before or there are failures now, so a host's display can go back to empty. The public property returns a copy, which lets a host remove entries while looping over what it has read.

The failure entry exposes only the Id and the exception. The selection is needed for a retry, but I keep it internal: its value probably describes a connection, and the host has no need of it. Callers of LoadView and AddDataSourceFromDialog keep the same signatures, and a host that wants to hear about load failures subscribes before calling LoadView or reads the property afterwards. The comment in GetDataProvider saying that its callers swallow exceptions becomes untrue and has to be reworded.

A test should load three stored sources with a bad one in the middle and check for two nodes, one failure with the right Id and error, and a single event. It should then retry with the source repaired and expect an empty list and exactly one new node. Further cases are removing a failure and loading again, where it must not return, removing a stale entry after a successful retry, where the stored source must survive, and a load without any failures, where the event must stay silent.

@@ -6,7 +6,8 @@
  * through GetDataProvider, which maps each connection type to a provider class. AddDataProvider
  * skips duplicates and refreshes the view, while RemoveDataProvider deletes a node from both the
  * store and the tree by its Id. Table, provider and export actions raise QueryRequested or
- * FileCreated for subscribers.
+ * FileCreated for subscribers. A selection that cannot be turned into a provider is kept in
+ * FailedDataSources, from where it can be retried or removed from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         /// package.
         /// </summary>
         private EventHandler<FileInfoEventArgs> fileCreated;
+        /// <summary>
+        /// Backing delegate for FailedDataSourcesChanged.
+        /// </summary>
+        private EventHandler failedDataSourcesChanged;
+
+        /// <summary>
+        /// Selections that are in the store but have no node in the tree, in the order in which
+        /// they failed.
+        /// </summary>
+        private readonly List<FailedDataSource> failedDataSources = new List<FailedDataSource>();
 
         /// <summary>
         /// Used by LoadView for the root model and for translating the root display name.
@@ -81,10 +92,29 @@
             add => fileCreated += value;
             remove => fileCreated -= value;
         }
+
+        /// <summary>
+        /// Raised after the content of FailedDataSources has changed. Subscribe before LoadView to
+        /// hear about stored data sources that fail during the load.
+        /// </summary>
+        public event EventHandler FailedDataSourcesChanged
+        {
+            add => failedDataSourcesChanged += value;
+            remove => failedDataSourcesChanged -= value;
+        }
+
+        /// <summary>
+        /// The stored data sources that could not be added to the tree, each with its error.
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so entries can be removed while looping over the result.
+        /// </remarks>
+        public IReadOnlyList<FailedDataSource> FailedDataSources => failedDataSources.ToList();
         
         /// <summary>
         /// Both this field and model stay null until LoadView runs, so calling AddDataProvider or
-        /// the other tree methods earlier throws a NullReferenceException.
+        /// the other tree methods earlier throws a NullReferenceException. The members for failed
+        /// data sources are safe by then, as their list starts out empty.
         /// </summary>
         private IDataProviderTreeView treeview;
         private DataProviderTreeModel model;
@@ -106,7 +136,8 @@
         }
         
         /// <summary>
-        /// Provide a load method for initializing the treeview.
+        /// Provide a load method for initializing the treeview. Stored data sources that cannot be
+        /// loaded do not stop the load; they are listed in FailedDataSources.
         /// </summary>
         /// <param name="view">Provide an IDataProviderTreeView instance.</param>
         public void LoadView(IDataProviderTreeView view)
@@ -122,7 +153,7 @@
             };
 
             // Each LoadView call replaces the model, so nodes from an earlier load are dropped and
-            // only stored sources come back.
+            // only stored sources come back. The list of failed sources starts afresh as well.
             model = new DataProviderTreeModel();
             model.RootDataProviderModel = rootModel;
             
@@ -222,6 +253,43 @@
             }
         }
 
+        /// <summary>
+        /// Try once more to add every failed data source to the tree. Sources that fail again stay
+        /// in FailedDataSources with their latest error.
+        /// </summary>
+        public void RetryFailedDataSources()
+        {
+            if (failedDataSources.Count == 0)
+                return;
+
+            // Works on a copy, because AddDataSource puts repeated failures back into the list.
+            var retries = failedDataSources.ToList();
+            failedDataSources.Clear();
+
+            foreach (var failedDataSource in retries)
+                AddDataSource(failedDataSource.Selection);
+
+            RaiseFailedDataSourcesChanged();
+        }
+
+        /// <summary>
+        /// Delete a failed data source from the store, so that it is not tried again on the next load.
+        /// </summary>
+        /// <param name="failedDataSource">Provide an entry taken from FailedDataSources.</param>
+        public void RemoveFailedDataSource(FailedDataSource failedDataSource)
+        {
+            // An entry from before a retry or reload is ignored: its source may have a live node by
+            // now, and that node still needs the stored selection.
+            if (!failedDataSources.Contains(failedDataSource))
+                return;
+
+            if (failedDataSource.Id != null)
+                DataSourceSelectionStorageHelper.RemoveDataSourceFromStoreById(failedDataSource.Id.Value);
+
+            failedDataSources.Remove(failedDataSource);
+            RaiseFailedDataSourcesChanged();
+        }
+
         internal void AddDataSourceFromDialog()
         {
             var dataSourceSelectionForm = new DataSourceSelectionForm();
@@ -231,19 +299,17 @@
             if (dataSourceSelectionForm.SelectedValue != null)
             {
                 // The selection is persisted before its provider is built, so it stays stored even
-                // when creation fails and is tried again by PopulateStoredDataSources on a later
-                // load.
+                // when creation fails. It can then be retried or removed as a failed source, and
+                // PopulateStoredDataSources tries it again on a later load.
                 DataSourceSelectionStorageHelper.AddDataSourceToStore(dataSourceSelectionForm.SelectedValue);
 
-                try
-                {
-                    // Any exception from building or adding the provider is swallowed, leaving the
-                    // tree unchanged.
-                    AddDataProvider(GetDataProvider(dataSourceSelectionForm.SelectedValue),
-                        dataSourceSelectionForm.SelectedValue.Id);
-                }
-                catch
-                { //eatit
+                var failedDataSource = AddDataSource(dataSourceSelectionForm.SelectedValue);
+
+                if (failedDataSource != null)
+                {
+                    // The user has just chosen this source, so the reason is shown right away.
+                    MessageBox.Show(failedDataSource.Error.Message);
+                    RaiseFailedDataSourcesChanged();
                 }
             }
         }
@@ -311,20 +377,61 @@
 
         private void PopulateStoredDataSources()
         {
-            // Each stored entry gets its own try, so one unreadable or unreachable source does not
-            // stop the rest from loading.
-            foreach (var model in DataSourceSelectionStorageHelper.GetStoredDataSources())
-            {
-                try
+            var hadFailedDataSources = failedDataSources.Count > 0;
+            failedDataSources.Clear();
+
+            // AddDataSource handles the errors of each stored entry, so one unreadable or
+            // unreachable source does not stop the rest from loading.
+            foreach (var selection in DataSourceSelectionStorageHelper.GetStoredDataSources())
+                AddDataSource(selection);
+
+            // Raised once for the whole load, also when failures of an earlier load are gone.
+            if (hadFailedDataSources || failedDataSources.Count > 0)
+                RaiseFailedDataSourcesChanged();
+        }
+
+        /// <summary>
+        /// Builds the provider for a stored selection and adds it to the tree. A failure is kept in
+        /// the list of failed data sources and returned; the result is null when all went well.
+        /// </summary>
+        private FailedDataSource AddDataSource(DataSourceSelectionModel selection)
+        {
+            IDataProvider dataProvider = null;
+            Exception error;
+
+            try
+            {
+                dataProvider = GetDataProvider(selection);
+
+                if (dataProvider != null)
                 {
                     // The stored Id ties the node to its store entry, which RemoveDataProvider
                     // relies on.
-                    AddDataProvider(GetDataProvider(model), model.Id);
+                    AddDataProvider(dataProvider, selection.Id);
+                    return null;
                 }
-                catch
-                { //eatit
-                }
-            }
+
+                error = new InvalidOperationException("No data provider is available for this data source.");
+            }
+            catch (Exception ex)
+            {
+                // When the provider did get its node, only the refresh of the view went wrong. A
+                // retry would add a second node, so this does not count as a failed source.
+                if (dataProvider != null && FindDataProviderModel(dataProvider) != null)
+                    return null;
+
+                error = ex;
+            }
+
+            var failedDataSource = new FailedDataSource(selection, error);
+            failedDataSources.Add(failedDataSource);
+
+            return failedDataSource;
+        }
+
+        private void RaiseFailedDataSourcesChanged()
+        {
+            failedDataSourcesChanged?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
@@ -380,9 +487,36 @@
             dataConnectionConfigItem.AddDataProviderType(DataConnectionTypeEnum.XmlGeneric,
                 typeof(XmlGenericDataProvider));
             
-            // Any exception from resolving or creating the provider propagates to the callers,
-            // which swallow it.
+            // Any exception from resolving or creating the provider propagates to AddDataSource,
+            // which records it with the failed source.
             return dataConnectionConfigItem.GetDataProvider();
         }
+    }
+
+    /// <summary>
+    /// A stored data source that could not be added to the tree, together with the reason.
+    /// </summary>
+    public class FailedDataSource
+    {
+        internal FailedDataSource(DataSourceSelectionModel selection, Exception error)
+        {
+            Selection = selection;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The stored selection, kept for building the provider again on a retry.
+        /// </summary>
+        internal DataSourceSelectionModel Selection { get; }
+
+        /// <summary>
+        /// The Id of the entry in the store.
+        /// </summary>
+        public Guid? Id => Selection.Id;
+
+        /// <summary>
+        /// The reason of the latest failure; never null.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
